Once the hero video starts playing in place of the poster, the only control is the Watch button's title changing between Pause and Resume. A viewer cannot see how far along the video is, cannot go back over a passage they missed, and cannot move ahead without sitting through the rest. While a hero video is loaded, the band should show elapsed and total time and let the viewer drag to a position or jump ten seconds either way. When no video is loaded, the hero should look as it does now. Start and finish reporting should stay as it is.

The class comment says the poster plays where it sits, yet the code that starts the video gives the viewer almost nothing to steer it with. When the player is created, three handlers are attached, the Watch title becomes "Loading…" and preparation begins. When preparation completes, the player is told to play and the title becomes "Pause". From there on, the title is the only thing on the page that says anything about playback, and no element shows a position or accepts one.

The information is already at hand. A prepared VideoPlayer knows its length and current time, and it accepts a new time where seeking is supported. So this is a gap in the controller's interface and not a limit of the player. What the hero needs is a strip tied to the life of the player: it appears once the length is known and disappears whenever the player is torn down.

I place the strip directly after the frame and before the actions. The alternative is to put it among the action cards, but that row also holds the free downloads and has its own rules for stacking and for hiding captions, and a growing track there would compete for width. Between poster and actions the strip gets the full width of the band and leaves the card layout alone.

The track needs two sizes. A thin line looks right but is hard to hit with a finger, so the element that takes the pointer is 24 high and the line drawn inside it is 4. The line and its filled part ignore picking, which means the x position always arrives relative to the track. I set the essential sizes and a neutral grey inline, because the strip has to work without any new stylesheet rules. The cost is that inline values win over a stylesheet, so a later restyle has to move them out; I add class names so that stays easy.

The displayed time cannot simply be the player's time. There are three states. During a drag the viewer should see the time under the pointer. After a seek is requested, the player keeps reporting its old time until the seek is done, so showing that would make the bar jump back before it moves ahead. Otherwise the player's own time is right. I keep a drag time and a requested time, and one method chooses between them in that order.

I seek on release and not on every pointer move. Each seek makes the player find and decode a new position, and over a network that is probably slow enough for a stream of requests to pile up. During the drag only the label and the filled part follow the pointer, and the video carries on underneath. The refresh that runs every 250 milliseconds goes through the same choice of time, so it does not pull the bar away from the pointer.

Take a video 95 seconds long that is 42.7 seconds in. Today the band shows "Pause" and nothing about position. With the strip it reads 0:42 on the left and 1:35 on the right, with about 45 percent of the track filled. If the track is 400 wide and the viewer lets go at 300, the target is 0.75 times 95, or 71.25 seconds; the label reads 1:11 and the fill is 75 percent at once, before the player has caught up.

The jump buttons have a subtler case. Starting from 42.7, one press forward asks for 52.7. If a second press comes before the first seek is done and I add ten to the player's own time, it asks for roughly the same place again and the press seems lost. Adding to the displayed time gives 62.7, shown as 1:02, which is what two presses should mean. Going back from 6 seconds gives a negative number, which is clamped to 0.

The end of the video needs care too. Releasing at the far right of that track gives exactly 95 seconds, and I do not want to depend on whether a player placed exactly on its end raises the loop point event. I hold every target half a second short, so this one becomes 94.5 and the video plays out its last moment and ends in the ordinary way. A viewer who skips ahead and lets it end therefore still reaches OnFinished like anyone else. I leave that reporting alone, since changing what counts as a finish is a separate decision.

Teardown is where this could go wrong. A video can end, or the page can change, while a finger is still on the track. If the strip were hidden with the pointer still captured, later input could go to an element nobody can see. StopPlayer therefore hides the strip first, while the player is still there, and hiding it stops the refresh, releases the pointer and forgets any pending seek. The new seek handler is also detached beside the other three before Stop is called, for the same reason the comment there already gives for late events.

Capture can also be taken away from outside, for instance when touch input is cancelled. The track listens for the loss of capture and drops the drag without seeking, so an interrupted gesture leaves playback where it was. Releasing the pointer myself raises the same event, so ending a drag must be harmless when it happens twice; it returns early when there is no active pointer. I also stop the press and the moves from travelling further up, because the page probably scrolls and would otherwise treat a drag on the track as a scroll.

Not every source can be positioned. If the player says it cannot set its time, or reports no length, the strip stays hidden and the hero behaves exactly as it does today, with the Watch button alone. Every entry point goes through the same check, so a press that arrives just after teardown does nothing. Seeking while paused does not call Play, so the Watch title stays truthful at "Resume"; whether the still picture updates at once depends on the player and is worth checking on each platform.

Nothing changes for the page controller. It constructs the hero with itself and the root element, calls Show with its item data, hands over downloads and disposes the hero, and all of those keep their signatures and meaning. The new constants are private, as nobody else has a reason to size this strip.

Tests should pin down the displayed time first: 42.7 of 95 reads 0:42, a release at three quarters reads 1:11, and 3,725 seconds reads 1:02:05. Next, two quick jumps forward should add up to twenty seconds, a jump back near the start should land on 0, and a release at the far right should land at 94.5. Finally, the strip should be hidden before playback, after the video ends and after Show is called for another page, including when a drag is under way at that moment.

@@ -20,6 +20,10 @@
     /// <para>
     /// The poster plays where it sits rather than opening a page of its own; <b>Play it yourself</b>
     /// and <b>Listen</b> go to the pages those sections live on.
+    /// </para>
+    /// <para>
+    /// While a video is loaded, a strip under the poster shows its position and lets the viewer move
+    /// through it; the strip lives exactly as long as the player does.
     /// </para>
     /// </summary>
     public class WebPageHeroController : TuneUiController
@@ -43,12 +47,35 @@
         private readonly VisualElement _actions;
         private readonly VisualElement _downloads;
         private readonly Label _placeholder;
+        /// <summary>The strip with the times, the track and the jump buttons.</summary>
+        private readonly VisualElement _transport;
+        /// <summary>Takes the pointer; the line drawn inside it is thinner than the area that can be hit.</summary>
+        private readonly VisualElement _track;
+        private readonly VisualElement _trackFill;
+        private readonly Label _elapsed;
+        private readonly Label _total;
+        private readonly Button _skipBack;
+        private readonly Button _skipForward;
+        /// <summary>Refreshes the strip during playback; paused whenever the strip is hidden.</summary>
+        private readonly IVisualElementScheduledItem _transportTick;
 
         /// <summary>The height the poster holds before an image arrives.</summary>
         public const float PosterPlaceholderHeight = 96f;
 
         /// <summary>Below this the three cards no longer share a row comfortably and stack.</summary>
         public const float StackActionsBelowWidth = 720f;
+
+        /// <summary>How far one press of a jump button moves the video.</summary>
+        private const int SkipSeconds = 10;
+
+        /// <summary>How often the shown position follows the player.</summary>
+        private const long TransportTickMs = 250;
+
+        /// <summary>
+        /// Seeks stop this far short of the end, so the video always plays out its last moment and
+        /// finishes the ordinary way.
+        /// </summary>
+        private const double SeekEndMarginSeconds = 0.5;
 
         private WebPageVideo _video;
         /// <summary>
@@ -71,6 +98,15 @@
         private GameObject _playerObject;
         private VideoPlayer _player;
         private RenderTexture _texture;
+        /// <summary>
+        /// The position asked of the player and not reached yet; null when no seek is under way.
+        /// The player reports its old time until the seek is done.
+        /// </summary>
+        private double? _seekTime;
+        /// <summary>The position under the pointer; only meaningful during a drag.</summary>
+        private double _scrubTime;
+        /// <summary>The pointer dragging along the track, or the invalid id when there is no drag.</summary>
+        private int _scrubPointer = PointerId.invalidPointerId;
 
         /// <summary>
         /// Everything is built once here, and Show refills the same elements for each page, so
@@ -93,6 +129,56 @@
             _placeholder.AddToClassList("page-video-placeholder");
             _frame.Add(_placeholder);
             Root.Add(_frame);
+
+            // The strip takes the full width between the poster and the actions, so it never
+            // competes with the cards for room.
+            _transport = new VisualElement { name = "transport" };
+            _transport.AddToClassList("page-video-transport");
+            _transport.style.flexDirection = FlexDirection.Row;
+            _transport.style.alignItems = Align.Center;
+
+            _skipBack = MakeSkipButton("skip-back", $"-{SkipSeconds}");
+            _skipForward = MakeSkipButton("skip-forward", $"+{SkipSeconds}");
+            _elapsed = MakeTimeLabel("elapsed", TextAnchor.MiddleRight);
+            _total = MakeTimeLabel("total", TextAnchor.MiddleLeft);
+
+            _track = new VisualElement { name = "track" };
+            _track.AddToClassList("page-video-track");
+            _track.style.flexGrow = 1;
+            _track.style.height = 24;
+            _track.style.marginLeft = 8;
+            _track.style.marginRight = 8;
+            _track.style.justifyContent = Justify.Center;
+
+            // The line ignores the pointer, so positions always arrive relative to the track.
+            var rail = new VisualElement { pickingMode = PickingMode.Ignore };
+            rail.AddToClassList("page-video-rail");
+            rail.style.height = 4;
+            rail.style.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+            _trackFill = new VisualElement { pickingMode = PickingMode.Ignore };
+            _trackFill.AddToClassList("page-video-rail-fill");
+            _trackFill.style.height = Length.Percent(100);
+            _trackFill.style.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+            rail.Add(_trackFill);
+            _track.Add(rail);
+
+            _track.RegisterCallback<PointerDownEvent>(OnTrackPointerDown);
+            _track.RegisterCallback<PointerMoveEvent>(OnTrackPointerMove);
+            _track.RegisterCallback<PointerUpEvent>(OnTrackPointerUp);
+            // Losing the pointer to something else abandons the drag without seeking.
+            _track.RegisterCallback<PointerCaptureOutEvent>(_ => EndScrub());
+            AddButtonCallback(_skipBack, OnClickedSkipBack);
+            AddButtonCallback(_skipForward, OnClickedSkipForward);
+
+            _transport.Add(_skipBack);
+            _transport.Add(_elapsed);
+            _transport.Add(_track);
+            _transport.Add(_total);
+            _transport.Add(_skipForward);
+            Root.Add(_transport);
+
+            _transportTick = _transport.schedule.Execute(RefreshTransport).Every(TransportTickMs);
+            HideTransport();
 
             _actions = new VisualElement { name = "actions" };
             _actions.AddToClassList("page-video-actions");
@@ -258,6 +344,25 @@
             }
         }
 
+        private static Button MakeSkipButton(string name, string text)
+        {
+            var btn = new Button { name = name, text = text };
+            btn.AddToClassList("page-video-skip");
+            btn.style.flexShrink = 0;
+            return btn;
+        }
+
+        private static Label MakeTimeLabel(string name, TextAnchor align)
+        {
+            var label = new Label { name = name, pickingMode = PickingMode.Ignore };
+            label.AddToClassList("page-video-time");
+            // A minimum width keeps the track from shifting as the digits change.
+            label.style.minWidth = 44;
+            label.style.flexShrink = 0;
+            label.style.unityTextAlign = align;
+            return label;
+        }
+
         private static Button MakeAction(string cls, string title, string sub, out Label titleLabel, out Label subLabel)
         {
             var btn = new Button { name = cls };
@@ -452,6 +557,7 @@
                 _player.prepareCompleted += OnPrepared;
                 _player.errorReceived += OnPlayerError;
                 _player.loopPointReached += OnFinished;
+                _player.seekCompleted += OnSeekCompleted;
                 _watchTitle.text = "Loading…";
                 _player.Prepare();
             }
@@ -485,6 +591,8 @@
             }
 
             player.Play();
+            // The length is only known once preparation has finished.
+            ShowTransport();
             _watchTitle.text = "Pause";
         }
 
@@ -498,6 +606,182 @@
         {
             _player?.Play();
             _watchTitle.text = "Pause";
+        }
+
+        /// <summary>
+        /// Whether there is a prepared video whose position can be read and set. A source without
+        /// a length or without seeking plays on with the Watch button alone.
+        /// </summary>
+        private bool CanSeek()
+        {
+            return _player != null && _player.isPrepared && _player.canSetTime && _player.length > 0;
+        }
+
+        private void ShowTransport()
+        {
+            if (!CanSeek())
+            {
+                return;
+            }
+
+            _total.text = FormatTime(_player.length);
+            VisualElements.SetDisplayVisible(_transport, true);
+            RefreshTransport();
+            _transportTick.Resume();
+        }
+
+        private void HideTransport()
+        {
+            _transportTick.Pause();
+            // A drag still under way must give its pointer back, or later input would go to a
+            // hidden track.
+            EndScrub();
+            _seekTime = null;
+            _elapsed.text = string.Empty;
+            _total.text = string.Empty;
+            _trackFill.style.width = 0;
+            VisualElements.SetDisplayVisible(_transport, false);
+        }
+
+        private void RefreshTransport()
+        {
+            if (!CanSeek())
+            {
+                return;
+            }
+
+            double shown = ShownTime();
+            _elapsed.text = FormatTime(shown);
+            _trackFill.style.width = Length.Percent((float)(100 * shown / _player.length));
+        }
+
+        /// <summary>
+        /// The position the viewer should see: the one under the pointer during a drag, then the
+        /// one a seek is heading for, and otherwise the player's own.
+        /// </summary>
+        private double ShownTime()
+        {
+            double time = _scrubPointer != PointerId.invalidPointerId
+                ? _scrubTime
+                : _seekTime ?? _player.time;
+            return Math.Min(Math.Max(time, 0), _player.length);
+        }
+
+        private double TrackTimeAt(float x)
+        {
+            float width = _track.resolvedStyle.width;
+            // Without a laid-out width no position can be read from the pointer.
+            if (float.IsNaN(width) || width <= 0)
+            {
+                return _player.time;
+            }
+            return Mathf.Clamp01(x / width) * _player.length;
+        }
+
+        private void SeekTo(double seconds)
+        {
+            if (!CanSeek())
+            {
+                return;
+            }
+
+            double last = Math.Max(0, _player.length - SeekEndMarginSeconds);
+            double target = Math.Min(Math.Max(seconds, 0), last);
+            _seekTime = target;
+            _player.time = target;
+            RefreshTransport();
+        }
+
+        private void SeekBy(double seconds)
+        {
+            if (!CanSeek())
+            {
+                return;
+            }
+
+            // Counting from the shown position lets quick presses add up while an earlier seek is
+            // still under way.
+            SeekTo(ShownTime() + seconds);
+        }
+
+        private void OnClickedSkipBack()
+        {
+            SeekBy(-SkipSeconds);
+        }
+
+        private void OnClickedSkipForward()
+        {
+            SeekBy(SkipSeconds);
+        }
+
+        private void OnSeekCompleted(VideoPlayer player)
+        {
+            // From here the player's own time is right again; the next refresh picks it up.
+            _seekTime = null;
+        }
+
+        private void OnTrackPointerDown(PointerDownEvent evt)
+        {
+            // A second finger does not take over a drag that has begun.
+            if (evt.button != 0 || _scrubPointer != PointerId.invalidPointerId || !CanSeek())
+            {
+                return;
+            }
+
+            _scrubPointer = evt.pointerId;
+            _scrubTime = TrackTimeAt(evt.localPosition.x);
+            _track.CapturePointer(evt.pointerId);
+            RefreshTransport();
+            // Kept from the page, which could take the drag for a scroll.
+            evt.StopPropagation();
+        }
+
+        private void OnTrackPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != _scrubPointer || !CanSeek())
+            {
+                return;
+            }
+
+            // Only the strip follows the pointer; the player is asked once, on release.
+            _scrubTime = TrackTimeAt(evt.localPosition.x);
+            RefreshTransport();
+            evt.StopPropagation();
+        }
+
+        private void OnTrackPointerUp(PointerUpEvent evt)
+        {
+            if (evt.pointerId != _scrubPointer || !CanSeek())
+            {
+                return;
+            }
+
+            double target = TrackTimeAt(evt.localPosition.x);
+            EndScrub();
+            SeekTo(target);
+            evt.StopPropagation();
+        }
+
+        private void EndScrub()
+        {
+            if (_scrubPointer == PointerId.invalidPointerId)
+            {
+                return;
+            }
+
+            // Cleared before the release, because releasing reports the lost capture back here.
+            int pointer = _scrubPointer;
+            _scrubPointer = PointerId.invalidPointerId;
+            _track.ReleasePointer(pointer);
+        }
+
+        /// <summary>Minutes and seconds, with hours in front only when there are any.</summary>
+        private static string FormatTime(double seconds)
+        {
+            var span = TimeSpan.FromSeconds(Math.Floor(seconds));
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes}:{span.Seconds:00}";
         }
 
         private void OnFinished(VideoPlayer player)
@@ -521,6 +805,8 @@
 
         private void StopPlayer()
         {
+            // The strip goes first, while the player it reads from is still there.
+            HideTransport();
             if (_player != null)
             {
                 // Handlers are removed before Stop so a late prepare or finish event cannot come
@@ -528,6 +814,7 @@
                 _player.prepareCompleted -= OnPrepared;
                 _player.errorReceived -= OnPlayerError;
                 _player.loopPointReached -= OnFinished;
+                _player.seekCompleted -= OnSeekCompleted;
                 _player.Stop();
                 _player = null;
             }
